In edit mode, a screen that is not EditorEmpty gets only the alignment grid. That grid is drawn from the full screen size, so nothing marks where the playable area ends and the void margin begins. Only empty screens show that edge, through their border strips. Someone placing elements on a filled screen has to count cells to find it.

Please add an optional outline of the playable area for non-empty screens, with color, opacity and thickness adjustable in the inspector. It should be off by default, and empty screens should look exactly as they do now.

In Update, the grid is drawn for every current screen, and _drawGrid receives FullScreenW, FullScreenH and the EditorEmpty flag. The playable size is never passed to it. The only code that uses PlayableScreenW and PlayableScreenH is the strip drawing in _drawBackgroundAndBorders, and Update calls that only when EditorEmpty is true. As soon as a screen stops being empty, the one visual cue for the playable edge disappears.

That is backwards for level editing, since a screen with content is where the edge matters most. The level separates full size from playable size and has ScreenVoidWidth and ScreenVoidHeight for the margin, so the information exists. It just isn't drawn for a filled screen.

The simplest idea would be to call _drawBackgroundAndBorders for every screen. I reject it because that method also draws a BackgroundColor quad at alpha 1, 1.5 times the full screen size, which could hide or tint whatever sits behind the grid. Its border strips are also three void widths thick, which suits an empty placeholder but would smother the surroundings of a real screen. A filled screen needs a thin line and nothing else.

The strips themselves are still the right building block. Each one is borderMesh placed at half the playable size from the center, turned by ActorBase.DirAngleQuat for its side and scaled to a length and a thickness. Only the two scales need to differ for an outline. So I move the four placements into _drawStrips, which takes the horizontal and vertical scales, with a tiny _drawStrip for the single DrawMesh call. Both the empty-screen borders and the new outline go through it, so the two cannot disagree about where the playable edge lies.

For the empty screen this must be a pure restructuring. The offsets stay at PlayableScreenH and PlayableScreenW times 0.5, the scales stay at FullScreenW * 3 by ScreenVoidHeight * 3 and PlayableScreenH by ScreenVoidWidth * 3, and the order stays north, south, east, west. The GridBorder color is still set before the strips and the background still follows them. With a full width of 11 and a void height of 1, the top strip is scaled (33, 3, 1) under the present lines and under the new ones alike.

For the outline I choose the lengths so that the corners are closed without overlapping. The horizontal strips are the playable width plus twice the thickness, and the vertical ones are exactly the playable height. Because the strips probably grow outward from their edge, as the empty-screen borders already rely on, the extra length fills the four corner squares once. If both pairs were lengthened, the corners would be blended twice and show up as brighter dots at partial opacity. Growing outward also keeps the line off the playable cells.

As an example, take a filled screen with a playable area of 9 by 7 and the outline switched on at its default thickness of 0.1. The present lines call _drawGrid, skip the EditorEmpty branch and finish, so no strip is drawn at all. With the new lines, the top and bottom strips sit 3.5 above and below the center with scale (9.2, 0.1, 1), and the side strips sit 4.5 to either side with scale (7, 0.1, 1). White at the default alpha of 0.5 reaches the material as (0.5, 0.5, 0.5, 0.5), because _setColor multiplies all four channels.

The switch is a public field, ShowPlayableOutline, and it defaults to false. The other settings here are public fields that can be tuned in the inspector, so a field fits better than a new parameter on Show. BtmEditor calls m_grid.Show() with no arguments and BtmCamera holds a public BtmEditorGrid reference; both keep working as they are. Components already saved in a scene have no stored value for the new fields, so Unity keeps the initializer defaults and their look does not change.

I give the outline its own color, alpha and thickness instead of borrowing GridBorder and GridBorderAlpha. Those two belong to the empty-screen look, and tuning one view should not alter the other. The thickness carries a Range of 0.01 to 0.5, since zero would make the strip vanish and a negative value would flip it inward, and both are easy to type by accident. I keep the opacity steady, because the outline is a reference edge and a fixed value is easier to read than one that changes over time.

The outline hangs on the else side of the EditorEmpty test, so it never appears together with the thick borders. An empty screen already marks the same edge, and a second line on top would only muddy it. If the void margin is zero, the outline simply traces the full screen edge, which is still correct. It uses the same center as the grid and the borders, so it sits at the same depth as the strips drawn today; how it blends where it meets grid lines depends on the shader and is worth a look in the editor.

Two comments need to follow the behavior. The header describes the strips as something only EditorEmpty screens get, and the comment in Update says the same about what is drawn beyond the grid. Both should mention the optional outline. The description of where the strips sit moves with the offsets into the shared helper, while the note about their size stays beside the border scales.

Immediate mesh draws are awkward to assert on, so checking this is mostly visual. With the switch off, a filled screen should show the grid alone and an empty one its background and thick borders, as now. With it on, a filled screen should gain a thin closed rectangle with even corners at the playable edge, and an empty screen should not change. If the scales are ever worth a unit test, the 9 by 7 case above is the one to pin down.

@@ -1,6 +1,7 @@
 /*
  * Draws an animated alignment grid around the level's current screen while the level is in edit
  * mode, plus a background quad and four border strips when that screen is flagged EditorEmpty.
+ * On any other screen it can outline the playable area instead, if ShowPlayableOutline is set.
  * Awake builds three meshes once and then disables the component, so nothing draws until Show
  * re-enables it and Unity starts calling Update. Update reads the level from BtmMain each frame,
  * disables itself when edit mode ends, and otherwise issues immediate Graphics.DrawMesh calls
@@ -37,11 +38,25 @@
 
 	public float GridBorderAlpha = 0.5f;
 
+    /// <summary>
+    /// Draws a thin line around the playable area of screens that are not EditorEmpty. Empty
+    /// screens already mark the same edge with their border strips.
+    /// </summary>
+    public bool ShowPlayableOutline = false;
+    public float PlayableOutlineAlpha = 0.5f;
+
+    /// <summary>
+    /// Outline thickness in world units, measured outward from the playable edge.
+    /// </summary>
+    [Range(0.01f, 0.5f)]
+    public float PlayableOutlineThickness = 0.1f;
+
     public Color GridColorValidScreen = Color.gray;
     public Color GridColor = Color.red;
 
 	public Color BackgroundColor = new Color (0.23137255f, 0.33333334f, 0.49019608f);
 	public Color GridBorder = Color.red;
+	public Color PlayableOutlineColor = Color.white;
 
     public void Awake() {
         transform = base.transform;
@@ -113,10 +128,13 @@
         level.CurrentScreen.GetCenterPos(out center.x, out center.y);
         center.z = 21f;
 
-        // The grid is drawn for every screen; the background and borders only for empty ones.
+        // The grid is drawn for every screen; the background and borders only for empty ones, the
+        // optional playable outline only for the others.
         _drawGrid(center, level.FullScreenW, level.FullScreenH, level.CurrentScreen.EditorEmpty);
         if(level.CurrentScreen.EditorEmpty) {
             _drawBackgroundAndBorders(center, level);
+        } else if(ShowPlayableOutline) {
+            _drawPlayableOutline(center, level);
         }
     }
 
@@ -156,19 +174,11 @@
         //graduation
         _setColor(GridBorder, GridBorderAlpha);
 
-		// Top and bottom strips sit at ±PlayableScreenH/2, span FullScreenW*3 and are
-		// ScreenVoidHeight*3 thick; the side strips use PlayableScreenW/2, PlayableScreenH and
-		// ScreenVoidWidth*3 the same way.
-		Vector3 BorderPosOffsetHalf = new Vector3(0, _level.PlayableScreenH * 0.5f, 0);
-		Vector3 BorderPosOffsetHScale = new Vector3(_level.FullScreenW * 3, _level.ScreenVoidHeight * 3, 1);
-		Vector3 BorderPosOffsetWHalf = new Vector3(_level.PlayableScreenW * 0.5f, 0, 0);
-		Vector3 BorderPosOffsetWScale = new Vector3(_level.PlayableScreenH, _level.ScreenVoidWidth * 3, 1);
-
-        // Each strip is rotated by ActorBase.DirAngleQuat for its direction.
-        Graphics.DrawMesh(borderMesh.mesh, Matrix4x4.TRS(_center + BorderPosOffsetHalf, ActorBase.DirAngleQuat[(int)eDirection.North], BorderPosOffsetHScale), material, 0, null, 0, m_materialProperty);
-        Graphics.DrawMesh(borderMesh.mesh, Matrix4x4.TRS(_center - BorderPosOffsetHalf, ActorBase.DirAngleQuat[(int)eDirection.South], BorderPosOffsetHScale), material, 0, null, 0, m_materialProperty);
-        Graphics.DrawMesh(borderMesh.mesh, Matrix4x4.TRS(_center + BorderPosOffsetWHalf, ActorBase.DirAngleQuat[(int)eDirection.East], BorderPosOffsetWScale), material, 0, null, 0, m_materialProperty);
-        Graphics.DrawMesh(borderMesh.mesh, Matrix4x4.TRS(_center - BorderPosOffsetWHalf, ActorBase.DirAngleQuat[(int)eDirection.West], BorderPosOffsetWScale), material, 0, null, 0, m_materialProperty);
+		// Top and bottom strips span FullScreenW*3 and are ScreenVoidHeight*3 thick; the side
+		// strips use PlayableScreenH and ScreenVoidWidth*3 the same way.
+		Vector3 borderScaleH = new Vector3(_level.FullScreenW * 3, _level.ScreenVoidHeight * 3, 1);
+		Vector3 borderScaleW = new Vector3(_level.PlayableScreenH, _level.ScreenVoidWidth * 3, 1);
+        _drawStrips(_center, _level, borderScaleH, borderScaleW);
 
         //background
 
@@ -178,6 +188,38 @@
         // The background is 1.5 times the full screen size and sits 0.1 deeper in z than the grid
         // and borders.
         Graphics.DrawMesh(backgroundMesh.mesh, Matrix4x4.TRS(_center + new Vector3(0, 0, 0.1f), Quaternion.identity, new Vector3(bgw, bgh, 1)), material, 0, null, 0, m_materialProperty);
+    }
+
+    private void _drawPlayableOutline(Vector3 _center, BtmLevel _level) {
+        _setColor(PlayableOutlineColor, PlayableOutlineAlpha);
+
+        // Only the top and bottom strips are lengthened, by one thickness at each end. They close
+        // the corners without overlapping the side strips, which would blend twice there.
+        float outlineW = _level.PlayableScreenW + PlayableOutlineThickness * 2;
+        Vector3 outlineScaleH = new Vector3(outlineW, PlayableOutlineThickness, 1);
+        Vector3 outlineScaleW = new Vector3(_level.PlayableScreenH, PlayableOutlineThickness, 1);
+        _drawStrips(_center, _level, outlineScaleH, outlineScaleW);
+    }
+
+    /// <summary>
+    /// Draws one strip on each edge of the playable area, using the color set last. In both scales
+    /// x is the length along the edge and y the thickness; _scaleH is for the top and bottom strips,
+    /// _scaleW for the side strips.
+    /// </summary>
+    private void _drawStrips(Vector3 _center, BtmLevel _level, Vector3 _scaleH, Vector3 _scaleW) {
+        // Top and bottom strips sit at ±PlayableScreenH/2, side strips at ±PlayableScreenW/2.
+        Vector3 offsetH = new Vector3(0, _level.PlayableScreenH * 0.5f, 0);
+        Vector3 offsetW = new Vector3(_level.PlayableScreenW * 0.5f, 0, 0);
+
+        _drawStrip(_center + offsetH, eDirection.North, _scaleH);
+        _drawStrip(_center - offsetH, eDirection.South, _scaleH);
+        _drawStrip(_center + offsetW, eDirection.East, _scaleW);
+        _drawStrip(_center - offsetW, eDirection.West, _scaleW);
+    }
+
+    private void _drawStrip(Vector3 _pos, eDirection _dir, Vector3 _scale) {
+        // Each strip is rotated by ActorBase.DirAngleQuat for its direction.
+        Graphics.DrawMesh(borderMesh.mesh, Matrix4x4.TRS(_pos, ActorBase.DirAngleQuat[(int)_dir], _scale), material, 0, null, 0, m_materialProperty);
     }
 
     /// <summary>
